Filling the same SqlCommand for a second TempHolMaint row leaves it with every parameter twice, because SetParameter always adds and never looks at what the command already holds. The stored procedure call cannot succeed like that, so a caller saving several rows must build a new command for each one. We want a command to be usable for row after row of the same operation, always carrying only the current row's values. A command filled once must come out as it does today, and anything else the caller has put on it must be left alone.

SetParameter copies one tblTempHolMaintRow into named parameters on the command it is given. Every value goes through rcmd.Parameters.Add, both in the branch for a null column and in the branch that reads the typed property. That suits a command with an empty collection. It does not suit one that has already been through this method, because Add with a name and a type appends a new SqlParameter without checking whether the name is taken.

The collection accepts the duplicate quietly, so nothing goes wrong inside this method. The trouble appears later, when the command is executed as a stored procedure call and the server is handed the same named argument twice. The error then surfaces at the execute call, some distance from the cause. Since the method takes the command from its caller and changes it in place, reusing one command in a loop over rows is a natural thing to try, and it is exactly what fails.

Take an insert with two rows. The first has strEmployeeNumber "1001" and lngHolidayTaken 5, the second has "1002" and a null lngHolidayTaken. Under the present lines the first call leaves six parameters, and the second leaves twelve, with @lngHolidayTaken present once as 5 and once as 0. With the new lines the second call still leaves six: @strEmployeeNumber is "1002" and @lngHolidayTaken is 0. For Update the counts are seven and then fourteen today, and seven both times afterwards, with @lngPK following the current row.

The remedy is one private helper, SetValue, that takes the command, the parameter name, the SqlDbType and the value. If the collection contains the name, it takes that parameter and sets its type; otherwise it adds one exactly as the method does now. In both cases it then assigns the value. All the Add calls in SetParameter go through it, the key and both branches of each field, because a single field left on plain Add would be enough to break the second call.

Clearing the collection at the top of SetParameter would be shorter, but it is the wrong trade. The command belongs to the caller, who may have put a return value or some other argument on it before calling. Such parameters survive today and have to keep surviving. Removing each named parameter and adding it afresh would avoid that problem, yet it reorders the collection and discards objects for no gain. Updating in place touches only the names this method owns.

I set the type on a parameter that is found as well as its value. After an earlier call from here the type is already right and the assignment changes nothing. If the caller created the parameter with some other type, the column still goes over as the NVarChar or Int this method intends. I leave direction and size alone. The present code sets no size for the text fields, so it is inferred from the value, and assigning a new value lets a longer or shorter name follow without extra work. The lookup by name falls back to ignoring case, which fits how such names are normally treated.

The null handling stays where it is. Each field still tests IsNull before the typed property is read, with an empty string for the two text columns and 0 for the four int columns. This matters more once a command is reused: a null in the second row must overwrite the first row's value, not leave it standing. As the null branches call the same helper as the others, a stale "Smith" in @strEmployeeName becomes "" when the next row has no name.

One case needs a decision: a command filled for Update and then passed again for another operation. The key branch is skipped, so the old @lngPK stays. I considered removing it there, but a caller could legitimately have its own @lngPK on an insert command, for instance to receive the new key, and taking it away would break something that works now. Switching operation probably means switching procedure anyway, so reuse is promised for the same operation only. The existing comment says other operations leave the key out, which would be misleading for a reused command, so I reword it to state the limit.

If an exception is thrown part way through, a reused command can hold some values from the new row and some from the previous one. The exception is still rethrown, so the caller learns that the fill did not finish and must not execute the command. A later successful call sets every field again, which is better than today, where a retry on the same command piles duplicates on top of the partial set.

A test should fill one command twice for insert and assert six parameters holding the second row's values, with a null text column and a null int column in that second row. The same for Update should give seven, with @lngPK from the second row. A further case should place an unrelated parameter on the command first and check that it survives both calls. Filling a fresh command once should give the same names, types, values and order as now. None of this needs a database, since the collection can be inspected directly.

@@ -2,8 +2,10 @@
  * Copies the fields of a TempHolMaint row into named parameters on a caller's stored procedure
  * command, replacing null text fields with an empty string and null numeric fields with 0. The key
  * parameter @lngPK is added only for Update, so an insert command receives six data parameters and
- * an update receives seven. The command is passed by ref and changed in place. The method returns
- * true whenever no exception occurs and rethrows any that does.
+ * an update receives seven. A parameter that the command already carries takes the new row's value
+ * instead of being added twice, so one command can be filled for row after row of the same
+ * operation. The command is passed by ref and changed in place. The method returns true whenever
+ * no exception occurs and rethrows any that does.
  */
 using System;
 using DORVAVO.Datasets.Standard;
@@ -19,63 +21,65 @@
             Boolean blnRtn = true;
             try
             {
-                // Any operation other than Update, Insert included, leaves the key parameter out.
+                // Any operation other than Update, Insert included, does not set the key parameter.
+                // A key that is already on the command is not removed either, so a command should
+                // only be reused for the operation it was first filled for.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrTempHolMaint.lngPKTempHolMaint;
+                    SetValue(rcmd, "@lngPK", SqlDbType.Int, vdrTempHolMaint.lngPKTempHolMaint);
                 }
 
                 // IsNull is tested by column name before the typed property is read, because a
                 // typed row's property getter throws when the column holds DBNull.
                 if (vdrTempHolMaint.IsNull("strEmployeeNumber"))
                 {
-                    rcmd.Parameters.Add("@strEmployeeNumber", SqlDbType.NVarChar).Value = "";
+                    SetValue(rcmd, "@strEmployeeNumber", SqlDbType.NVarChar, "");
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strEmployeeNumber", SqlDbType.NVarChar).Value = vdrTempHolMaint.strEmployeeNumber;
+                    SetValue(rcmd, "@strEmployeeNumber", SqlDbType.NVarChar, vdrTempHolMaint.strEmployeeNumber);
                 }
                 if (vdrTempHolMaint.IsNull("strEmployeeName"))
                 {
-                    rcmd.Parameters.Add("@strEmployeeName", SqlDbType.NVarChar).Value = "";
+                    SetValue(rcmd, "@strEmployeeName", SqlDbType.NVarChar, "");
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strEmployeeName",SqlDbType.NVarChar).Value = vdrTempHolMaint.strEmployeeName;
+                    SetValue(rcmd, "@strEmployeeName", SqlDbType.NVarChar, vdrTempHolMaint.strEmployeeName);
                 }
                 if (vdrTempHolMaint.IsNull("lngPreviousEntitlement"))
                 {
                     // Null becomes 0, so the procedure cannot tell a missing value from a real
                     // zero; the same holds for the three int fields below.
-                    rcmd.Parameters.Add("@lngPreviousEntitlement", SqlDbType.Int).Value = 0;
+                    SetValue(rcmd, "@lngPreviousEntitlement", SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngPreviousEntitlement", SqlDbType.Int).Value = vdrTempHolMaint.lngPreviousEntitlement;
+                    SetValue(rcmd, "@lngPreviousEntitlement", SqlDbType.Int, vdrTempHolMaint.lngPreviousEntitlement);
                 }
                 if (vdrTempHolMaint.IsNull("lngHolidayTaken"))
                 {
-                    rcmd.Parameters.Add("@lngHolidayTaken", SqlDbType.Int).Value = 0;
+                    SetValue(rcmd, "@lngHolidayTaken", SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngHolidayTaken", SqlDbType.Int).Value = vdrTempHolMaint.lngHolidayTaken;
+                    SetValue(rcmd, "@lngHolidayTaken", SqlDbType.Int, vdrTempHolMaint.lngHolidayTaken);
                 }
                 if (vdrTempHolMaint.IsNull("lngHolidayCF"))
                 {
-                    rcmd.Parameters.Add("@lngHolidayCF", SqlDbType.Int).Value = 0;
+                    SetValue(rcmd, "@lngHolidayCF", SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngHolidayCF", SqlDbType.Int).Value = vdrTempHolMaint.lngHolidayCF;
+                    SetValue(rcmd, "@lngHolidayCF", SqlDbType.Int, vdrTempHolMaint.lngHolidayCF);
                 }
                 if (vdrTempHolMaint.IsNull("lngAdjustedEntitlement"))
                 {
-                    rcmd.Parameters.Add("@lngAdjustedEntitlement", SqlDbType.Int).Value = 0;
+                    SetValue(rcmd, "@lngAdjustedEntitlement", SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngAdjustedEntitlement", SqlDbType.Int).Value = vdrTempHolMaint.lngAdjustedEntitlement;
+                    SetValue(rcmd, "@lngAdjustedEntitlement", SqlDbType.Int, vdrTempHolMaint.lngAdjustedEntitlement);
                 }
             }
             catch (SqlException SQLexc)
@@ -90,5 +94,24 @@
             }
             return blnRtn;
         }
+
+        // Gives the named parameter its value, adding it only when the command does not carry it
+        // yet. Parameters.Add never checks for an existing name, so adding again for a second row
+        // would pass the same argument to the procedure twice. Parameters under other names are
+        // the caller's own and are not touched.
+        private void SetValue(SqlCommand vcmd, String vstrName, SqlDbType venmType, Object vobjValue)
+        {
+            SqlParameter prm;
+            if (vcmd.Parameters.Contains(vstrName))
+            {
+                prm = vcmd.Parameters[vstrName];
+                prm.SqlDbType = venmType;
+            }
+            else
+            {
+                prm = vcmd.Parameters.Add(vstrName, venmType);
+            }
+            prm.Value = vobjValue;
+        }
     }
 }
